The chip lists on the Elan configuration items are hard to read and compare. Every entry repeats the full enum type name, many lists share one very long line with the display label, and RCOUT states the same list twice, once for a key spelling that its other entry already covers. Spotting a missing or extra body when a chip is added is therefore slow and error-prone. Please cut this repetition. Each item must keep its labels, key spellings, chips and position; the only difference anyone inspecting the items may notice is that RCOUT carries one key entry instead of two.

These declarations are a table written as attributes: each member can have a label, the key spellings that match it, and the bodies to which either applies. What a maintainer does with a table like this is compare rows, and that is where it is awkward. Every cell spells out IcBodyTypes in full, so the part that differs, such as EM78P153B against EM78P153K, is buried behind a twelve-character prefix. On Sut0, Sut1, Osc0, Osc1 and Osc2 the label, the keys and the whole chip list also share one line, so the end of the list is far to the right.

There is one outright duplicate as well. RCOUT carries two ParsKey attributes. The first has the key "RCOUT" and five bodies: EM78P153A, EM78P153B, EM78P153K, EM78P153S and EM78P173N. The second has "RCOUT", "RC OUT" and "RC_OUT" with the same five bodies in the same order. The first adds no spelling and no body that the second lacks, yet anyone extending the chip list has to remember to update both, and a miss would leave the two in disagreement.

The obvious refactor is to name the five-body list once and refer to it from every member that uses it. The language rules that out here: an attribute argument has to be a constant, a typeof or an array creation written in place, so a static readonly array cannot be passed to ParsKey or NameDisplay. The arrays have to stay inline, and what I can reduce is the noise inside them and the lists that need not exist.

I also consider small attribute classes deriving from ParsKey that fix the list in their constructor. That would name the groups properly, but it depends on ParsKey being open to inheritance and on the lookup code accepting derived attributes, both of which still have to be checked. It would also hide the chips from the line where a maintainer looks for them. For a readability problem that is too much machinery.

So I go with a using alias, Body, for IcBodyTypes. I place it inside the namespace block and not among the directives at the top, because there the short name IcBodyTypes resolves just as it does for the enum itself, through the enclosing namespaces and the file's using directives, and I need not state which namespace owns it. A using static directive would drop the prefix entirely, but it needs a newer language version than anything in these lines calls for, and a bare UNKNOWN would say less than Body.UNKNOWN does.

An alias is purely a source-level name. Body.EM78P153A is the same constant of the same type as IcBodyTypes.EM78P153A, so the boxed values that end up in the object arrays are identical. Take Osc3: today its ParsKey receives "OSC3" and an array holding IcBodyTypes.EM78P173N, and afterwards it receives "OSC3" and an array holding that very value. The same holds for Type, with EM78P447N and EM78P447S in both its label and its key entry.

For RCOUT I drop the single-key attribute and keep the three-spelling one. With the key "RCOUT" on an EM78P153A, the present declarations offer two entries that fit; the new one offers a single entry that fits, with the same body list. With "RC_OUT" on the same chip, only the three-spelling entry fits, before and after. The code that reads these attributes lives elsewhere, and it probably just looks for any entry holding the key, in which case the result is the same. It is worth checking that nothing counts the entries or relies on the single-string form for this member.

The members themselves must not move. Constant.cs switches on ConfigTypes.IRC_Frequency and also enumerates all values of ConfigTypes through GetEnumValues, so names matter and the underlying order may too. I leave every member name in place, and since none has an explicit value, keeping the sequence keeps the numbers.

There are oddities that I deliberately carry over. Osc3 is labelled "OSC2", Rcm0 and Rcm1 are both labelled "OSC0", and Osc2 leaves EM78P153A out of its key list. Target_Power names EM78P156N_1ST but not EM78P156N_2ND, while Oscillator names both. Any of these may be intended or may be a slip, but changing a label or a list is a behaviour change and does not belong in a tidy-up. Shorter lists at least make such differences easier to see.

Layout follows what the enum already does on Reset, where ParsKey sits on its own indented line under NameDisplay. I use that shape for Sut0 through Osc2 and for Target_Power, and leave the shorter declarations on one line. Two comments need attention: the header says that one member may carry several attributes of one kind, which stops being true once RCOUT has a single ParsKey, and the summary on RCOUT describes the pair. Both should describe the new state, and the header is a good spot to mention the alias.

A useful test would reflect over the enum fields and pin the attribute data: RCOUT has exactly one ParsKey with its three spellings and five bodies, and Sut0 still has "SUT0" and "WDTPS0" with the same five bodies and an UNKNOWN-only label list. Comparing labels, keys and lists for all members against the present values would catch the real risk of this work, which is a body dropped or mistyped while retyping, for instance EM78156E turning into EM78P156E. The compiler cannot catch that one, because both names exist.

@@ -1,7 +1,8 @@
 /*
  * Configuration items of the Elan family, labelled by NameDisplay and matched by ParsKey keys;
- * either attribute may add an array of IcBodyTypes, and one member may carry several attributes of
- * one kind. Members such as IcBody, InstructionClock and WDT carry no chip list at all. ParsKey
+ * either attribute may add an array of IcBodyTypes, written through the Body alias. A member has at
+ * most one attribute of each kind, so its chips and key spellings are listed in one place. Members
+ * such as IcBody, InstructionClock and WDT carry no chip list at all. ParsKey
  * string arrays gather alternate spellings of one key, such as "Target Power" and "Target_Power"
  * or "ENWDT", "WATCHDOG" and "ENWDTB".
  */
@@ -12,6 +13,8 @@
 
 namespace Quaneno.BelnoRen.Core.Elan
 {
+	using Body = IcBodyTypes;
+
 	internal enum ConfigTypes
 	{
 		[NameDisplay("Ic Body"), ParsKey(new string[]{"MICRO", "MCU"})]
@@ -20,35 +23,39 @@
 		/// This list includes EM78P156N_1ST but not EM78P156N_2ND, although the two share a display
 		/// name.
 		/// </summary>
-		[NameDisplay("Target Power", new object[]{IcBodyTypes.EM78P153A, IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78156E, 
-			IcBodyTypes.EM78156EL, IcBodyTypes.EM78P156K, IcBodyTypes.EM78P156E, IcBodyTypes.EM78P156EL, IcBodyTypes.EM78P156N_1ST, 
-			IcBodyTypes.EM78P447S, IcBodyTypes.EM78P447N, IcBodyTypes.EM78P173N}), ParsKey(new string[]{"Target Power", "Target_Power"})]
+		[NameDisplay("Target Power", new object[]{Body.EM78P153A, Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78156E,
+			Body.EM78156EL, Body.EM78P156K, Body.EM78P156E, Body.EM78P156EL, Body.EM78P156N_1ST,
+			Body.EM78P447S, Body.EM78P447N, Body.EM78P173N}),
+			ParsKey(new string[]{"Target Power", "Target_Power"})]
 		Target_Power,
 		/// <summary>
-		/// RCOUT has no NameDisplay and two ParsKey attributes with the same chip list, one keyed
-		/// by "RCOUT" alone and one by three spellings.
+		/// RCOUT has no NameDisplay; its one ParsKey accepts three spellings of the key.
 		/// </summary>
-		[ParsKey("RCOUT", new object[]{IcBodyTypes.EM78P153A, IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N}), 
-			ParsKey(new string[]{"RCOUT","RC OUT","RC_OUT"}, new object[]{IcBodyTypes.EM78P153A, IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N})]
+		[ParsKey(new string[]{"RCOUT","RC OUT","RC_OUT"}, new object[]{Body.EM78P153A, Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78P173N})]
 		RCOUT,
 		/// <summary>
 		/// Sut0 through Osc3 give NameDisplay a list holding only UNKNOWN, while their ParsKey
 		/// lists name real bodies; SUT0/WDTPS0 and SUT1/WDTPS1 each map to one member.
 		/// </summary>
-		[NameDisplay("SUT0", new object[]{IcBodyTypes.UNKNOWN}), ParsKey(new string[]{"SUT0", "WDTPS0"}, new object[]{IcBodyTypes.EM78P153A, IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N})]
+		[NameDisplay("SUT0", new object[]{Body.UNKNOWN}),
+			ParsKey(new string[]{"SUT0", "WDTPS0"}, new object[]{Body.EM78P153A, Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78P173N})]
 		Sut0,
-		[NameDisplay("SUT1", new object[]{IcBodyTypes.UNKNOWN}), ParsKey(new string[]{"SUT1", "WDTPS1"}, new object[]{IcBodyTypes.EM78P153A, IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N})]
+		[NameDisplay("SUT1", new object[]{Body.UNKNOWN}),
+			ParsKey(new string[]{"SUT1", "WDTPS1"}, new object[]{Body.EM78P153A, Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78P173N})]
 		Sut1,
-		[NameDisplay("OSC0", new object[]{IcBodyTypes.UNKNOWN}), ParsKey("OSC0", new object[]{IcBodyTypes.EM78P153A, IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N})]
+		[NameDisplay("OSC0", new object[]{Body.UNKNOWN}),
+			ParsKey("OSC0", new object[]{Body.EM78P153A, Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78P173N})]
 		Osc0,
-		[NameDisplay("OSC1", new object[]{IcBodyTypes.UNKNOWN}), ParsKey("OSC1", new object[]{IcBodyTypes.EM78P153A, IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N})]
+		[NameDisplay("OSC1", new object[]{Body.UNKNOWN}),
+			ParsKey("OSC1", new object[]{Body.EM78P153A, Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78P173N})]
 		Osc1, 
 		/// <summary>
 		/// Osc2 leaves EM78P153A out of its list, and Osc3 lists only EM78P173N.
 		/// </summary>
-		[NameDisplay("OSC2", new object[]{IcBodyTypes.UNKNOWN}), ParsKey("OSC2", new object[]{IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N})]
+		[NameDisplay("OSC2", new object[]{Body.UNKNOWN}),
+			ParsKey("OSC2", new object[]{Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78P173N})]
 		Osc2, 
-        [NameDisplay("OSC2", new object[]{IcBodyTypes.UNKNOWN}), ParsKey("OSC3", new object[]{IcBodyTypes.EM78P173N})]
+        [NameDisplay("OSC2", new object[]{Body.UNKNOWN}), ParsKey("OSC3", new object[]{Body.EM78P173N})]
         Osc3, 
 		/// <summary>
 		/// Oscillator passes NameDisplay an empty array rather than omitting it; its ParsKey list
@@ -57,43 +64,43 @@
 		[NameDisplay("Oscillator", new object[]{}), 
 			ParsKey(new string[]{"OSC", "OSCILLATOR"}, new object[]
             {
-                IcBodyTypes.EM78156E, IcBodyTypes.EM78156EL, IcBodyTypes.EM78P156E, IcBodyTypes.EM78P156EL, IcBodyTypes.EM78P156K,  
-				IcBodyTypes.EM78P156N_1ST, IcBodyTypes.EM78P156N_2ND, IcBodyTypes.EM78P447N, IcBodyTypes.EM78P447S, 
+                Body.EM78156E, Body.EM78156EL, Body.EM78P156E, Body.EM78P156EL, Body.EM78P156K,
+                Body.EM78P156N_1ST, Body.EM78P156N_2ND, Body.EM78P447N, Body.EM78P447S,
             })]
 		Oscillator,
-		[NameDisplay("IRC Frequency", new object[]{IcBodyTypes.EM78P173N})]
+		[NameDisplay("IRC Frequency", new object[]{Body.EM78P173N})]
 		IRC_Frequency,
-		[NameDisplay("Inst Clock Output", new object[]{IcBodyTypes.EM78P173N})]
+		[NameDisplay("Inst Clock Output", new object[]{Body.EM78P173N})]
 		Inst_Clock_Output,
 		[NameDisplay("Clock"), ParsKey(new string[]{"CLKS", "CLOCK"})]
 		InstructionClock,
 		[NameDisplay("Watchdog"), ParsKey(new string[]{"ENWDT", "WATCHDOG", "ENWDTB"})]
 		WDT,
-		[NameDisplay("ResetEnable", new object[]{IcBodyTypes.EM78P153, IcBodyTypes.EM78P153A, IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N}), 
-			ParsKey(new string[]{"RESETEN", "RESETENABLE"}, new object[]{IcBodyTypes.EM78P153, IcBodyTypes.EM78P153A, IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N})]
+		[NameDisplay("ResetEnable", new object[]{Body.EM78P153, Body.EM78P153A, Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78P173N}),
+			ParsKey(new string[]{"RESETEN", "RESETENABLE"}, new object[]{Body.EM78P153, Body.EM78P153A, Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78P173N})]
 		Reset,
-		[NameDisplay("SetUp Time", new object[]{IcBodyTypes.EM78P153B, IcBodyTypes.EM78P153K, IcBodyTypes.EM78P153S, IcBodyTypes.EM78P173N})]
+		[NameDisplay("SetUp Time", new object[]{Body.EM78P153B, Body.EM78P153K, Body.EM78P153S, Body.EM78P173N})]
 		StartupTime,
 		/// <summary>
 		/// Rcm0 and Rcm1 follow the Sut0 pattern: an UNKNOWN-only NameDisplay list and a ParsKey
 		/// list of just EM78P173N.
 		/// </summary>
-		[NameDisplay("OSC0", new object[]{IcBodyTypes.UNKNOWN}), ParsKey("RCM0", new object[]{IcBodyTypes.EM78P173N})]
+		[NameDisplay("OSC0", new object[]{Body.UNKNOWN}), ParsKey("RCM0", new object[]{Body.EM78P173N})]
 		Rcm0,
-		[NameDisplay("OSC0", new object[]{IcBodyTypes.UNKNOWN}), ParsKey("RCM1", new object[]{IcBodyTypes.EM78P173N})]
+		[NameDisplay("OSC0", new object[]{Body.UNKNOWN}), ParsKey("RCM1", new object[]{Body.EM78P173N})]
         Rcm1, 
 		/// <summary>
 		/// Cycle limits its NameDisplay to EM78P156K and EM78P156N_1ST but gives ParsKey no chip
 		/// list.
 		/// </summary>
-		[NameDisplay("Cycle", new object[]{IcBodyTypes.EM78P156K, IcBodyTypes.EM78P156N_1ST}), ParsKey("CYCLE")]
+		[NameDisplay("Cycle", new object[]{Body.EM78P156K, Body.EM78P156N_1ST}), ParsKey("CYCLE")]
 		Cycle,
-		[NameDisplay("Type", new object[]{IcBodyTypes.EM78P447N, IcBodyTypes.EM78P447S}), ParsKey("TYPE", new object[]{IcBodyTypes.EM78P447N, IcBodyTypes.EM78P447S})]
+		[NameDisplay("Type", new object[]{Body.EM78P447N, Body.EM78P447S}), ParsKey("TYPE", new object[]{Body.EM78P447N, Body.EM78P447S})]
 		Type,
 		/// <summary>
 		/// Either "Frequency" or "HLF" matches this key, for EM78P447N and EM78P447S only.
 		/// </summary>
-		[NameDisplay("Frequency", new object[]{IcBodyTypes.EM78P447N, IcBodyTypes.EM78P447S}), ParsKey(new string[]{"Frequency", "HLF"}, new object[]{IcBodyTypes.EM78P447N, IcBodyTypes.EM78P447S})]
+		[NameDisplay("Frequency", new object[]{Body.EM78P447N, Body.EM78P447S}), ParsKey(new string[]{"Frequency", "HLF"}, new object[]{Body.EM78P447N, Body.EM78P447S})]
 		Frequency
     }
 }
